When the spoken text of a journal entry has a line starting with hash marks and a space, that line lands in the note as a heading of its own. The day then shows entries nobody made, and the words beneath hang under the wrong title. Such lines should read as the words that were said, leaving the time as the heading. Tags like #garden and all other text must stay unchanged.

FirstBlock builds a block from "## ", the heading, a newline, the text and a final newline, and NextBlock puts one more newline in front of that. The heading is set apart by Markdown alone, yet the text goes in raw. Markdown reads a line as a heading when it has at most three leading spaces, then one to six hash marks, then a space, a tab or the end of the line. Any line of the text with that shape therefore competes with the time.

With the heading "21:30" and the text "# 3 on the list", the present code gives "## 21:30\n# 3 on the list\n": two headings, the second one a level above the time, and no words under either. With the new code the second line is "\# 3 on the list", which Markdown shows as a plain hash and the words. A text of two lines, "Plans\n## 18:00 dinner", is worse today, because its second line looks just like a genuine block. It becomes "Plans\n\## 18:00 dinner", and the time stays the only heading made with hash marks.

I put a backslash before the first hash mark because it keeps every character that was said and is Markdown's own way of taking a mark literally. Stripping the marks would lose "#" from the words, and indenting the line by four spaces could turn it into a code block. Doing it in FirstBlock covers both forms, since NextBlock is built on it. JournalBook passes entry.Heading and entry.Text to both methods, so the signatures stay as they are and the callers need no change.

The test for a heading has to be narrow. "#garden" has no space after the mark, so it is a tag or plain text and must come through untouched, as must seven marks in a row or a line indented by four spaces. A line ending in a carriage return needs care: splitting on the newline leaves "##\r", which is still an empty heading, so the carriage return counts as an end of line. Lines are joined with the same newline they were split on, so text without such a line comes out exactly as it does now. A row of dashes or equals signs under words is another Markdown heading form; I leave that alone, since the same dashes may be meant as a rule.

Tests should pin the exact strings for a marked first line, a marked later line, "#garden", one, six and seven marks, three and four leading spaces, and a bare "##" with and without a carriage return. One case through NextBlock should show the leading blank line and the backslash together. Blocks already written keep their form. If JournalBook compares a built block with what a note already holds, an entry with such a line that was written earlier would no longer match, and that still has to be checked.

@@ -53,8 +53,14 @@
         return spokenAt.DateTime.ToString("t", culture ?? CultureInfo.CurrentCulture);
     }
 
-    /// <summary>A block at the very start of the note, where no line is left for it to ride on.</summary>
-    public static string FirstBlock(string heading, string text) => "## " + heading + "\n" + text + "\n";
+    /// <summary>
+    /// A block at the very start of the note, where no line is left for it to ride on.
+    ///
+    /// The time heads the block. A line of the words that starts with hash marks stays words and
+    /// does not begin a heading of its own.
+    /// </summary>
+    public static string FirstBlock(string heading, string text) =>
+        "## " + heading + "\n" + KeepAsWords(text) + "\n";
 
     /// <summary>
     /// A block after something already said.
@@ -66,4 +72,31 @@
     /// only that gain the separation.
     /// </summary>
     public static string NextBlock(string heading, string text) => "\n" + FirstBlock(heading, text);
+
+    /// <summary>The words with a backslash before the hash marks of every line Markdown would take for a heading.</summary>
+    private static string KeepAsWords(string text)
+    {
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (OpensHeading(lines[i]))
+                lines[i] = lines[i].Insert(lines[i].IndexOf('#'), "\\");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Whether Markdown reads the line as a heading: at most three spaces, one to six hash marks, then a gap
+    /// or the end of the line. "#garden" has no gap, so it is a tag and not a heading.
+    /// </summary>
+    private static bool OpensHeading(string line)
+    {
+        var marked = line.TrimStart(' ');
+        var rest = marked.TrimStart('#');
+        var indent = line.Length - marked.Length;
+        var marks = marked.Length - rest.Length;
+        // A carriage return is what is left of a "\r\n" line end, so it counts as the end of the line.
+        return indent <= 3 && marks is >= 1 and <= 6
+            && (rest.Length == 0 || rest[0] is ' ' or '\t' or '\r');
+    }
 }
